A throttled call can hold its caller for a very long time: with the fallback settings, five refused attempts each wait 330 seconds, and nothing can interrupt the wait or the request in flight. The blocking calls also tie up a thread throughout. Callers need to be able to abandon a login, GET or POST promptly through a standard cancellation token, whether they block or await, and need awaitable versions that hold no thread while waiting. Existing calls must keep compiling and keep their results, retry rules and exceptions. A login abandoned midway must not look successful.

The request methods block at three points: sending, reading the body and sleeping between attempts. Sending and reading wrap an async lambda in Task.Run and then call GetAwaiter().GetResult(), while the sleep blocks directly on Task.Delay(timeSpan). None of these receives a cancellation token, and the public signatures offer no way to pass one in. Once a call starts, its caller can only wait for it to finish.

The retry fallbacks turn this from an annoyance into a real problem. A non-positive RetryCount becomes 5 and a non-positive RetryWaitTimeoutSeconds becomes 330. Five refusals in a row at that wait add up to 5 × 330 = 1650 seconds, or 27.5 minutes, before the method gives up. The GET path also waits and retries on 401, so an expired session can cost just as long.

The underlying HTTP calls are already asynchronous, and the blocking is layered on top of them. So I turn the existing loops into the async implementations and make the blocking methods thin shells over them. Adding a second pair of async loops beside the blocking ones would leave four places that must agree on which statuses retry and which throw.

I considered passing only a token and keeping everything synchronous. That would allow a call to be abandoned, but a blocked thread would still be held for the whole wait and for each send. Awaiting all the way through solves both, and the token follows the same route with no extra machinery.

The blocking callers need cancellation as well. NutanixRestApiClient returns the result of Authenticate() directly, so at least that caller is synchronous today. I therefore give each blocking method a second overload with a required token, and the existing signature forwards CancellationToken.None. A call with two or three arguments still binds to the method it binds to now, because the new overloads need the token.

I keep Task.Run in the blocking overloads. The existing comment says it keeps continuations off the caller's synchronization context, and that reason still holds when someone blocks from a UI or request thread. The shell's GetAwaiter().GetResult() rethrows the real exception, not an AggregateException, so a caller catching the status exception or the plain "ended" exception sees the same types as before.

One side effect needs to be stated plainly. Today only the HTTP operations run on a pool thread; with the shells, parameter flattening, cookie saving, parsing and logging run there too. Those steps probably do not depend on the calling thread, but the logger is worth checking in case it keeps per-thread state.

Take a GET that receives 429 and a wait that comes out at 330 seconds. Under the present lines the thread sits in Task.Delay(timeSpan) for the full 330 seconds, whatever the caller wants. Under the new lines, a token cancelled after 10 seconds ends Task.Delay(timeSpan, cancellationToken) at about the 10-second mark. The cancellation leaves the loop, so there is no further attempt. With CancellationToken.None the same GET waits all 330 seconds and retries exactly as it does now.

Login needs more care because it reports through shared state. AuthenticationLocation is seeded with the login URL, the POST overwrites it from a Location header, and the comparison follows. If the POST is cancelled before a response arrives, the property still holds the login URL. The client, which compares that property with the login-success path, then sees a session that has not logged in. That is the right answer, so I leave the seeding where it is.

A token that is already cancelled is a different case. If AuthenticateAsync seeded first and noticed the cancellation afterwards, a working session would lose its recorded success location for a login that never started. I therefore check the token just before the seeding, so an already cancelled login leaves the credential alone. The GET and POST methods make the same check on entry, before they build a client or log a request that will not happen.

On the POST path SaveToken runs for every response, before the status is examined. A cancellation during a later throttling wait therefore does not undo cookies from the response that caused the wait. I keep that order, since those cookies are what the server considers current, and I document it. I also add no check after a response has arrived: a completed success should be returned, not thrown away because of a late cancellation.

ReadAsStringAsync is awaited without the token. PostAsync and GetAsync without a completion option finish only once the content is buffered, so by then the body is in memory and the token passed to the send has already covered the download. A related subtlety is that HttpClient also reports its own timeout as a TaskCanceledException. Callers who need to tell the two apart can look at IsCancellationRequested on their token, and the documentation says so.

Awaitable methods also make it easier to overlap calls on one instance, which shares a mutable credential. A POST that gets a 302, 303 or 403 with a Location while a login is pending could replace the value the login is about to compare. Threads can already cause this today, so I do not introduce a lock; I document that a login should not overlap other POST calls. Serialising every request would be a much larger change in behaviour than this need justifies.

Tests should use a local stub server. They should pin that a token cancelled during a 429 wait ends both the blocking and the awaited call promptly with an OperationCanceledException, and that no second request reaches the server. They should also check that a pre-cancelled login leaves AuthenticationLocation untouched, and that a login cancelled in flight leaves it at the login URL. For compatibility, a 429 followed by a 200 should still return the parsed body after two requests through the old signatures, and a 500 should still raise the same exception type.

@@ -4,8 +4,10 @@
  * because redirects are not followed, the POST path copies the redirect Location into the
  * credential, and SaveToken copies session cookies into it. GetHttpClient builds a fresh client
  * per attempt and replays those cookies, so later calls reuse the session. Both request methods
- * retry on throttling via ProcessDelay, turn success bodies into T through ParseJson, and throw
- * NutanixException on other failures.
+ * retry on throttling via ProcessDelayAsync, turn success bodies into T through ParseJson, and
+ * throw NutanixException on other failures. The *Async methods do the work and hold no thread while
+ * waiting; the blocking methods only wait for them. Both forms accept a CancellationToken that
+ * ends a request in flight as well as a throttling wait.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -47,6 +49,29 @@
         /// login-success path; any other Location, or no redirect, yields false.
         /// </summary>
         public bool Authenticate()
+        {
+            return Authenticate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocking login that can be abandoned through cancellationToken, in which case an
+        /// OperationCanceledException is thrown instead of returning a result.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the login request or a throttling wait</param>
+        public bool Authenticate(CancellationToken cancellationToken)
+        {
+            // Task.Run keeps the awaited continuations off the caller's synchronization context.
+            return Task.Run(() => AuthenticateAsync(cancellationToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable login with the same outcome rules as Authenticate. The outcome is read from
+        /// ApiCredential.AuthenticationLocation, which every POST on this instance may overwrite,
+        /// so a login should not overlap other POST calls. A login cancelled before its response
+        /// arrives leaves AuthenticationLocation at the login URL, i.e. not logged in.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the login request or a throttling wait</param>
+        public async Task<bool> AuthenticateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {            
             var authenticationContent = new Dictionary<string, string>
             {
@@ -54,13 +79,18 @@
                 { "j_password", ApiCredential.Password }
             };
 
-            // Seeded before the POST so that, if no Location header comes back, the comparison
-            // below sees the original URL and fails.
+            // Checked before the credential is touched, so a login that never starts does not
+            // disturb the state of an existing session.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Seeded before the POST so that, if no Location header comes back or the POST is
+            // cancelled, AuthenticationLocation holds the original URL and does not read as success.
             ApiCredential.AuthenticationLocation = AuthenticationUrl;
             var customHeaders = new Dictionary<string, string> { { "content-type", "application/x-www-form-urlencoded" } };
             // The result is discarded: the outcome is read from AuthenticationLocation, and the
             // session cookies are captured by SaveToken inside this call.
-            ExecutePostRequest<object>(ApiCredential.AuthenticationLocation, authenticationContent, customHeaders);
+            await ExecutePostRequestAsync<object>(ApiCredential.AuthenticationLocation, authenticationContent, customHeaders, cancellationToken)
+                .ConfigureAwait(false);
 
             if ("/PrismGateway/nmb/loginsuccess".Equals(ApiCredential.AuthenticationLocation, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -76,6 +106,41 @@
         public T ExecutePostRequest<T>(string methodUrl, object requestParams, Dictionary<string, string> defaultHeaders = null)
             where T : class, new()
         {
+            return ExecutePostRequest<T>(methodUrl, requestParams, defaultHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocking POST that can be abandoned through cancellationToken, in which case an
+        /// OperationCanceledException is thrown instead of returning a result.
+        /// </summary>
+        /// <param name="methodUrl"></param>
+        /// <param name="requestParams"></param>
+        /// <param name="defaultHeaders">Extra request headers, or null for none</param>
+        /// <param name="cancellationToken">Ends the request in flight or a throttling wait</param>
+        public T ExecutePostRequest<T>(string methodUrl, object requestParams, Dictionary<string, string> defaultHeaders, CancellationToken cancellationToken)
+            where T : class, new()
+        {
+            // Task.Run keeps the awaited continuations off the caller's synchronization context.
+            return Task.Run(() => ExecutePostRequestAsync<T>(methodUrl, requestParams, defaultHeaders, cancellationToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable POST with the same status handling as ExecutePostRequest. Cookies and any
+        /// Location already taken from an earlier response are kept when a later wait or attempt
+        /// is cancelled. The client's own timeout also surfaces as a TaskCanceledException; check
+        /// IsCancellationRequested on the token to tell the two apart.
+        /// </summary>
+        /// <param name="methodUrl"></param>
+        /// <param name="requestParams"></param>
+        /// <param name="defaultHeaders">Extra request headers, or null for none</param>
+        /// <param name="cancellationToken">Ends the request in flight or a throttling wait</param>
+        public async Task<T> ExecutePostRequestAsync<T>(string methodUrl, object requestParams, Dictionary<string, string> defaultHeaders = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : class, new()
+        {
+            // Nothing is built, logged or sent for a call that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var retryCount = 0;
             // Non-positive RetryCount falls back to 5. With 5, five consecutive 429s mean five
             // requests and five waits; retryCount then reaches 5, the loop condition fails and the
@@ -97,10 +162,10 @@
                     Logger.LogInfo($"{DateTime.UtcNow:o}: Executing Post request through Nutanix API with the next URL: {ApiCredential.NutanixBaseURL}{methodUrl}{Environment.NewLine}");
 
                     using (var content = new FormUrlEncodedContent(requestData))
-                    using (HttpResponseMessage response = Task.Run(async () => await client.PostAsync(methodUrl, content).ConfigureAwait(false)).GetAwaiter().GetResult())
+                    using (HttpResponseMessage response = await client.PostAsync(methodUrl, content, cancellationToken).ConfigureAwait(false))
                     {
                         // Runs for every response, including failures, so any session cookie the
-                        // server sets is kept in ApiCredential.
+                        // server sets is kept in ApiCredential, even if a later wait is cancelled.
                         SaveToken(handler: handler);
 
                         // Content headers are merged over response headers; on a duplicate key the
@@ -110,7 +175,9 @@
                             foreach (var h in response.Content.Headers)
                                 headers[h.Key] = h.Value;
 
-                        var resultText = Task.Run(async () => await response.Content.ReadAsStringAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
+                        // PostAsync completes only once the body is buffered, so the token has
+                        // already covered the download and this read does not need it.
+                        var resultText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         
                         if (response.IsSuccessStatusCode)
                         {
@@ -120,7 +187,9 @@
 
                         if (response.StatusCode.Equals((HttpStatusCode)429)) //429
                         {
-                            ProcessDelay(methodUrl, retryCount, response, resultText, headers);
+                            // Cancellation during the wait leaves the loop, so no further attempt
+                            // is made.
+                            await ProcessDelayAsync(methodUrl, retryCount, response, resultText, headers, cancellationToken).ConfigureAwait(false);
                             retryCount++;
                             // In a do-while, continue jumps to the retryCount < retryAttempts
                             // check rather than straight back to the top.
@@ -158,6 +227,40 @@
         public T ExecuteGetRequest<T>(string methodUrl, List<KeyValuePair<string, string>> requestParams, Dictionary<string, string> defaultHeaders = null)
             where T : class, new()
         {
+            return ExecuteGetRequest<T>(methodUrl, requestParams, defaultHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocking GET that can be abandoned through cancellationToken, in which case an
+        /// OperationCanceledException is thrown instead of returning a result.
+        /// </summary>
+        /// <param name="methodUrl"></param>
+        /// <param name="requestParams">Query-string pairs, or null for none</param>
+        /// <param name="defaultHeaders">Extra request headers, or null for none</param>
+        /// <param name="cancellationToken">Ends the request in flight or a retry wait</param>
+        public T ExecuteGetRequest<T>(string methodUrl, List<KeyValuePair<string, string>> requestParams, Dictionary<string, string> defaultHeaders, CancellationToken cancellationToken)
+            where T : class, new()
+        {
+            // Task.Run keeps the awaited continuations off the caller's synchronization context.
+            return Task.Run(() => ExecuteGetRequestAsync<T>(methodUrl, requestParams, defaultHeaders, cancellationToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable GET with the same status handling as ExecuteGetRequest, including the retry
+        /// on 401. The client's own timeout also surfaces as a TaskCanceledException; check
+        /// IsCancellationRequested on the token to tell it from a requested cancellation.
+        /// </summary>
+        /// <param name="methodUrl"></param>
+        /// <param name="requestParams">Query-string pairs, or null for none</param>
+        /// <param name="defaultHeaders">Extra request headers, or null for none</param>
+        /// <param name="cancellationToken">Ends the request in flight or a retry wait</param>
+        public async Task<T> ExecuteGetRequestAsync<T>(string methodUrl, List<KeyValuePair<string, string>> requestParams, Dictionary<string, string> defaultHeaders = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : class, new()
+        {
+            // Nothing is built, logged or sent for a call that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var retryCount = 0;
             var retryAttempts = ApiCredential.RetryCount > 0 ? ApiCredential.RetryCount : 5;
             var response_ = new T();
@@ -182,16 +285,17 @@
 
                     Logger.LogInfo($"{DateTime.UtcNow:o}: Executing Get request through Nutanix API with the next URL: {ApiCredential.NutanixBaseURL}{requestUri}{Environment.NewLine}");
 
-                    // Blocks the calling thread until the response arrives; Task.Run keeps the
-                    // awaited continuation off the caller's synchronization context.
-                    using (HttpResponseMessage response = Task.Run(async () => await client.GetAsync(requestUri).ConfigureAwait(false)).GetAwaiter().GetResult())
+                    // Holds no thread until the response arrives; cancelling the token aborts the
+                    // request, including the download of the body.
+                    using (HttpResponseMessage response = await client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false))
                     {
                         var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
                         if (response.Content != null && response.Content.Headers != null)
                             foreach (var h in response.Content.Headers)
                                 headers[h.Key] = h.Value;
 
-                        var resultText = Task.Run(async () => await response.Content.ReadAsStringAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
+                        // The body is already buffered when GetAsync completes.
+                        var resultText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         if (response.IsSuccessStatusCode)
                             return ParseJson<T>(json: resultText);
@@ -199,7 +303,9 @@
                         if (response.StatusCode.Equals((HttpStatusCode)429) //Too Many Requests
                             || response.StatusCode.Equals(HttpStatusCode.Unauthorized)) //401
                         {
-                            ProcessDelay(methodUrl, retryCount, response, resultText, headers);
+                            // Cancellation during the wait leaves the loop, so no further attempt
+                            // is made.
+                            await ProcessDelayAsync(methodUrl, retryCount, response, resultText, headers, cancellationToken).ConfigureAwait(false);
                             retryCount++;
                             continue;
                         }
@@ -226,7 +332,9 @@
         /// <param name="response"></param>
         /// <param name="resultText"></param>
         /// <param name="headers"></param>
-        private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers)
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException</param>
+        private async Task ProcessDelayAsync(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers,
+            CancellationToken cancellationToken)
         {
             // Non-positive RetryWaitTimeoutSeconds falls back to 330 seconds.
             var timeoutSeconds = ApiCredential.RetryWaitTimeoutSeconds > 0 ? ApiCredential.RetryWaitTimeoutSeconds : 330;
@@ -245,9 +353,9 @@
                 Logger.LogVerbose("Method " + methodUrl + " response headers: " + headersString);
             }
 
-            // Blocks the calling thread for the whole wait, then returns so the caller's loop can
-            // retry.
-            Task.Delay(timeSpan).GetAwaiter().GetResult();
+            // Holds no thread during the wait, then returns so the caller's loop can retry.
+            // Cancelling the token ends the wait at once by throwing, which skips the retry.
+            await Task.Delay(timeSpan, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
